The boot page is meant to let a SecondLogon request keep the current user for two seconds after the session time is stored. In practice the window is often shorter, because the age is measured from a time that has lost its fraction of a second. A login stored 1.5 seconds ago can therefore be dropped, depending only on where in the second it was stored. Make the window a true two seconds wherever the stored time allows it. Logins already older than that must still be cleared, and sessions with no usable time must behave as they do today.

When a SecondLogon request arrives without a catalog, the page takes Session["time"], turns it into text with ToString, parses that text back with DateTime.TryParse, and compares the result with DateTime.Now. Under 2000 milliseconds, the login depends on whether CurrentUserId is set. From 2000 upwards, CurrentUserId is set to null and hasLogin is false. If nothing parses, the answer again rests on CurrentUserId alone.

The trouble is the trip through text. A little further down, the same page stores DateTime.Now in Session["time"], so the value starts out as a DateTime with full precision. The default text form of a DateTime normally stops at whole seconds, so the parsed time is the stored one rounded down. The measured age is then too large by whatever fraction was dropped, which can be almost a full second. The comparison itself is right; it is simply given the wrong start point.

Take a time stored at 10:00:00.900 and a request at 10:00:02.400. The real age is 1500 milliseconds, which the comment beside the check promises will keep the login. Today the text reads 10:00:00, the age comes out as 2400 milliseconds, and the user is cleared. Had the time been stored at 10:00:00.100 with the request at 10:00:01.600, the computed age would be 1600 and the login would survive. The gap is the same in both cases, yet the outcomes differ. In effect the window is anywhere from just over one second to two seconds long.

The cure is to use the stored DateTime as it is. With that, the first example gives 1500 milliseconds and the login stays, provided CurrentUserId is set. A time stored at 10:00:00.900 and checked at 10:00:03.900 is 3000 milliseconds old and still clears the user. An age of exactly two seconds also still clears, because the new test uses greater-or-equal where the old one kept only strictly smaller ages.

I considered keeping the round trip and formatting with a pattern that carries the fraction, either when storing or when reading. Storing text would change what sits in the session under "time", and other pages probably read that key, so I would rather leave it alone. Formatting only on reading would work, but it is a detour: the object in hand already is the value I want. Raising the limit to three seconds would hide the symptom and leave the window just as uneven.

I do keep the text parse as a fallback. Some other page could put a string under the same key, and today such a string is parsed and honoured. TryGetSessionTime therefore returns a DateTime directly and sends anything else through the same TryParse call, with an empty string for a missing value. A string without a fraction is still measured from its whole second, because there is nothing more precise to recover. Where nothing parses, the result is still whether CurrentUserId is set.

Since the reading needs its own small step, I also take the decision out of Initialize. The nested branches contain the same CurrentUserId test twice, once for a fresh time and once for no time, and only the expired case does anything different. DetectSecondLogon states that directly: if there is a time and it has left the window, clear the user and return false; otherwise return whether there is a user. The limit becomes a named TimeSpan, so the check no longer carries a bare 2000. Initialize keeps its outer branch and still assigns hasLogin in the same place, so the later test that refreshes the time and registers the logon page sees the same kind of value.

The visible effect goes one way only. Dropping a fraction can only make a stored time look older, so for a DateTime in the session the new age is never larger than the old one. Some logins that were cleared early are now kept, and no login that is kept today gets cleared. A stored time that lies ahead of the clock gives a negative age and counts as inside the window, as it does now. I also extend the comment where the time is stored, so nobody later turns it into text and brings the rounding back, and the opening description mentions that fractions count.

A test should pin the uneven case first: a DateTime with a fraction of .900 and a real age of 1.5 seconds must keep the user. Next to it belong an age of three seconds, which must clear CurrentUserId, a parseable string, which must be judged as before, and a missing time, which must follow CurrentUserId alone. Because the check reads DateTime.Now directly, such tests have to store times relative to the current moment, and they should stay well clear of the exact two-second boundary to avoid flickering.

@@ -2,7 +2,8 @@
  * Boot page that copies login fields from the query string into the page context and decides
  * whether a user is already logged in. A request with no catalog but with SecondLogon reuses the
  * session's current user. If the session holds a time that is two seconds old or more, that user
- * is cleared instead. A detected login refreshes the session time and registers the logon page.
+ * is cleared instead. The age counts fractions of a second. A detected login refreshes the
+ * session time and registers the logon page.
  */
 using System;
 using Galbenia.Web.Script;
@@ -12,6 +13,9 @@
 {
     public class Default : Galbenia.Web.Framework.BootLoaderPage
     {
+        // How long after the stored session time a SecondLogon request still keeps the login.
+        private static readonly TimeSpan SecondLogonWindow = TimeSpan.FromSeconds(2);
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,33 +44,13 @@
             }
             else
             {
-                DateTime iTime;
-                // With no parseable session time, the login simply depends on whether
-                // CurrentUserId is set.
-                if (DateTime.TryParse(Session["time"] == null ? "" : Session["time"].ToString(), out iTime))
-                {
-                    // A time stored 1.5 s ago keeps the existing login, while one stored 3 s ago
-                    // clears CurrentUserId and reports no login.
-                    if ((DateTime.Now - iTime).TotalMilliseconds < 2000)
-                    {
-                        this.Context["hasLogin"] = ServerCommonLibrary.Common.AppUtils.CurrentSession["CurrentUserId"] != null;
-                    }
-                    else
-                    {
-                        this.Context["hasLogin"] = false;
-                        ServerCommonLibrary.Common.AppUtils.CurrentSession["CurrentUserId"] = null;
-                    }
-                }
-                else
-                {
-                    this.Context["hasLogin"] = ServerCommonLibrary.Common.AppUtils.CurrentSession["CurrentUserId"] != null;
-                }
+                this.Context["hasLogin"] = this.DetectSecondLogon();
             }
 
             if (ServerCommonLibrary.Common.AppUtils.ToBoolean(this.Context["hasLogin"]))
             {
                 // Storing the time here starts the two-second window that the next SecondLogon
-                // request is checked against.
+                // request is checked against. It stays a DateTime so that its fraction is kept.
                 Session["time"] = DateTime.Now;
                 Galbenia.Web.Script.Page.RegisterLoginPage("SystemInfo/LogOn.gaml", "CurrentUserId");
             }
@@ -82,5 +66,35 @@
             if (ret == null) return "";
             return ret[0];
         }
+
+        /// <summary>
+        /// Decides whether a SecondLogon request keeps the current user. A time that has left the
+        /// window clears CurrentUserId; with no usable time only CurrentUserId counts.
+        /// </summary>
+        private bool DetectSecondLogon()
+        {
+            DateTime lastTime;
+            if (this.TryGetSessionTime(out lastTime) && DateTime.Now - lastTime >= SecondLogonWindow)
+            {
+                ServerCommonLibrary.Common.AppUtils.CurrentSession["CurrentUserId"] = null;
+                return false;
+            }
+            return ServerCommonLibrary.Common.AppUtils.CurrentSession["CurrentUserId"] != null;
+        }
+
+        /// <summary>
+        /// Reads the session time. A DateTime is taken as it is, because its text form drops the
+        /// fraction of a second; any other value is parsed from its text.
+        /// </summary>
+        private bool TryGetSessionTime(out DateTime time)
+        {
+            object value = Session["time"];
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value == null ? "" : value.ToString(), out time);
+        }
     }
 }
